In the agent file list response, the encoding for a collection (null flag, count, items) is written out by hand four times, twice for writing and twice for reading. Nothing keeps those copies in step. Reading also changes the message while it is still decoding, so data that ends early leaves a mix of new folders and old or half-filled files. Please rewrite this so that the convention is stated once per direction, and a failed read leaves both collections as they were. The byte layout, the exceptions, and the difference between null and empty must stay the same.

The message carries two collections, Folders and Files, and both use the same framing: a boolean that is true when the collection is null, and otherwise an Int32 count followed by the items. Only comments state that rule in one place; the code never does. WriteToStream spells it out for Folders and again for Files, and ReadFromStream spells it out two more times with a reused skip variable. The four copies agree today, but only because someone has kept them alike by hand.

This kind of duplication matters more in a binary format than in ordinary code. If one copy writes its count before its flag, or one reader forgets the flag, nothing fails to compile. The bytes simply shift, and the error surfaces later in some unrelated record. Anyone adding a third collection would have to copy the framing twice more and get both halves right.

The second weakness is in how the reader stores its results. It assigns Folders before any folder record is decoded and fills the map in place, and only then moves on to the files. For the files it assigns a fresh empty list before the first record is decoded. If anything throws along the way, the properties keep whatever had been assigned by that point.

A small input shows this. Take a message that already holds one folder under key 5 and one file, and feed it the six bytes 1, 0, 2, 0, 0, 0. The first byte says the folders are null, the second says the files are not, and the last four give a file count of 2 with no records behind it. Under the present lines Folders becomes null, Files becomes a new empty list, and then reading the first file record runs past the end, which probably throws EndOfStreamException. Code that catches the exception is left with an empty Files, which looks exactly like a valid answer containing no files.

With the new lines the same six bytes fail at the same point with the same exception, because the reads happen in the same order. The difference is that both results sit in locals until both are complete. The message still holds its folder under key 5 and its one file, so a failed read can no longer pass for an empty answer.

For the framing I want one generic helper per direction. WriteCollection takes the writer, the items as an ICollection and a delegate that writes a single item. ICollection is the right level because the flag needs only a null test, the count needs Count and the loop needs enumeration, and both Dictionary and List offer all of that. The folder delegate still writes the key and then the folder record, and the comment explaining why the key is written separately stays beside it.

Reading is less symmetrical, since a map and a list are filled differently. ReadCollection therefore creates the collection itself and hands it to a delegate that reads one item and adds it. I considered a helper that always returns a list of items, with the map built from it afterwards. That would hold every folder twice and would move the repeated-key failure from the moment the repeated folder's record has been read to after the whole section. Letting the delegate call Add on the target keeps that exception exactly where it is now.

A smaller remedy would keep the four copies and only put the two reader halves into locals. That cures the mixed state but leaves the framing duplicated, and the reader has to be reworked for the locals anyway. The opposite choice, helpers that still assign the properties one after the other, would tidy the code and leave the failure behaviour as it is. Doing both together touches the same lines once.

The bytes must not move, because the other end of this exchange probably has its own build of the format. A message with null Folders and an empty Files list is written today as 1, then 0, then four zero bytes for the count, six bytes in all. WriteCollection produces the same six: true for the null map and nothing more, then false and a zero count for the list. Reading them back gives null for Folders and an empty list for Files, both before and after.

Some odd inputs deserve the same care. A negative count currently skips the loop and yields an empty collection, and the new loop uses the same comparison, so that result holds. I also avoid passing the count as an initial capacity, because a wrong count would then fail in a new way before any item is read. A null entry inside Files still fails during writing, when its record is written, after the flag and count have already gone out.

For code that uses this class, nothing changes on a successful read. I know that UserHelper creates a response, passes uncompressedBytes to FromByteArray and then takes Folders and Files from it, and those calls compile and behave as before. WriteToStream and ReadFromStream keep their protected signatures, so any derived message can go on calling them. The only visible difference is the state of an existing message after a read has thrown.

That guarantee covers the two properties and nothing else. It does not rewind the reader, so someone calling ReadFromStream directly on a longer stream still finds the position wherever the failure happened. I think the promise belongs in a summary on FromByteArray, where most callers start, with a short remark at the two assignments so that nobody moves them back up. The file's opening comment should also say where the framing now lives.

Tests should pin the layout first: the six-byte case above compared byte by byte, then round trips with both collections null, both empty, and both holding items, checking that null and empty stay distinct and that folder keys survive. A second group should start from a filled message, feed it the truncated six bytes, expect an exception, and confirm that Folders and Files are the same instances as before. A payload that repeats a folder key is worth the same check, since it fails inside the first collection rather than the second.

@@ -3,7 +3,8 @@
  * ToByteArray runs WriteToStream over a memory stream, and FromByteArray feeds a byte array back
  * through ReadFromStream, which rebuilds the same structure. Each collection is preceded by a flag
  * that is true when it is null, then a count and its items, so null and empty collections come
- * back as different values.
+ * back as different values. WriteCollection and ReadCollection hold that convention, one for each
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,69 +30,73 @@
         /// </summary>
         protected void WriteToStream(BinaryWriter writer, bool withIsEncrypted)
         {
-            writer.Write(Folders == null);
-            if (Folders != null)
-            {
-                writer.Write(Folders.Count);
-                foreach (KeyValuePair<Int32, AgentFolderInfo> pair in Folders)
+            WriteCollection(writer, Folders,
+                pair =>
                 {
                     // The key is written apart from the folder because
                     // AgentFolderInfo.WriteToStream does not write Id; after reading, each
                     // folder's Id stays -1 and the id lives only in the dictionary key.
                     writer.Write(pair.Key);
                     pair.Value.WriteToStream(writer);
-                }
-            }
-            writer.Write(Files == null);
-            if (Files != null)
-            {
-                writer.Write(Files.Count);
-                foreach (AgentFileInfo file in Files)
-                {
-                    file.WriteToStream(writer, withIsEncrypted);
-                }
-            }
+                });
+            WriteCollection(writer, Files, file => file.WriteToStream(writer, withIsEncrypted));
         }
 
         protected void ReadFromStream(BinaryReader reader)
         {
-            bool skip = reader.ReadBoolean();
-            if (!skip)
-            {
-                int count = reader.ReadInt32();
-                Folders = new Dictionary<int, AgentFolderInfo>();
-                for (int i = 0; i < count; i++)
+            Dictionary<Int32, AgentFolderInfo> folders = ReadCollection<Dictionary<Int32, AgentFolderInfo>>(reader,
+                target =>
                 {
                     int key = reader.ReadInt32();
                     AgentFolderInfo folder = new AgentFolderInfo();
                     folder.ReadFromStream(reader);
                     // Dictionary.Add throws on a repeated key; keys written from a dictionary are
                     // already unique.
-                    Folders.Add(key, folder);
-                }
-            }
-            else
-            {
-                Folders = null;
-            }
-            skip = reader.ReadBoolean();
-            if (!skip)
-            {
-                // Example: an empty Files list is written as false then 0, and reads back as an
-                // empty list, not null.
-                int count = reader.ReadInt32();
-                Files = new List<AgentFileInfo>();
-                for (int i = 0; i < count; i++)
+                    target.Add(key, folder);
+                });
+            List<AgentFileInfo> files = ReadCollection<List<AgentFileInfo>>(reader,
+                target =>
                 {
                     AgentFileInfo file = new AgentFileInfo();
                     file.ReadFromStream(reader);
-                    Files.Add(file);
+                    target.Add(file);
+                });
+            // Assigned only when both collections are read, so a failed read changes neither.
+            Folders = folders;
+            Files = files;
+        }
+
+        // Writes the null flag and, for a collection that is not null, the count and each item.
+        private static void WriteCollection<T>(BinaryWriter writer, ICollection<T> items, Action<T> writeItem)
+        {
+            writer.Write(items == null);
+            if (items != null)
+            {
+                writer.Write(items.Count);
+                foreach (T item in items)
+                {
+                    writeItem(item);
                 }
             }
-            else
+        }
+
+        // Counterpart of WriteCollection; readItem reads one item and adds it to the collection.
+        private static T ReadCollection<T>(BinaryReader reader, Action<T> readItem) where T : class, new()
+        {
+            bool isNull = reader.ReadBoolean();
+            if (isNull)
             {
-                Files = null;
+                return null;
             }
+            // Example: an empty collection is written as false then 0, and reads back empty, not
+            // null.
+            int count = reader.ReadInt32();
+            T items = new T();
+            for (int i = 0; i < count; i++)
+            {
+                readItem(items);
+            }
+            return items;
         }
 
         public byte[] ToByteArray(bool withIsEncrypted)
@@ -108,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Folders and Files with the decoded ones. If decoding throws, both stay as they were.
+        /// </summary>
         public void FromByteArray(byte[] data)
         {
             using (MemoryStream stream = new MemoryStream(data))
